When the game window loses focus, for example when the player alt-tabs away or another window pops up, the level keeps running with the cursor hidden. The only way to pause is pressing Escape or P. The level should pause and show the pause menu on focus loss, following the same rules as the key toggle. This should be on by default, and a designer should be able to switch it off in the inspector.

Today, pausing starts only in `Update`. Pressing Escape or P calls `GameTime.StartPause()` or `GameTime.EndPause()`. It shows or hides the mouse cursor through `dumpManager.mouseCursor`, and `menuPause` is then set to follow `GameTime.IsPaused`. Nothing reacts to the application losing focus. A player who alt-tabs in the middle of a level comes back to a game that kept running without them, and the cursor is still hidden. Unity already sends `OnApplicationFocus(bool)` to every MonoBehaviour, so this component is the natural place to handle it.

I'll add a public `pauseOnFocusLoss` field, defaulting to true, so it appears in the inspector and can be turned off per scene. I'll also add an `OnApplicationFocus` handler. When focus is lost and the option is on, the handler opens the pause exactly as the key path does: `StartPause`, `ShowMouseCursor`, then `SetActive(GameTime.IsPaused)` on the menu. One alternative is to call `Continue`-style logic, or to split the toggle in `Update` out into a shared helper. I'd rather not reshape `Update` for this. The focus case only ever pauses and never toggles, so a short separate method with the same guards is clearer.

The guards matter. If the game is already paused, nothing should happen, so `StartPause` is not called twice. If `GameTime.LevelIsFinished` is true, nothing should happen either, which matches the "dont pause if level has been finished" rule in `Update`. Regaining focus deliberately does nothing. The level stays paused until the player presses Escape or P, or clicks Continue, which is what they would expect after coming back. Unity can deliver a focus callback early, before `Start` has run. So the handler also bails out while `menuPause` or `dumpManager` is still unset, instead of touching them. The startup `OnApplicationFocus(true)` returns at the first check anyway.

Here is an example. The level is running (`IsPaused` false, `LevelIsFinished` false) and the window loses focus. Today the level keeps ticking and the pause menu stays hidden. With the new handler, `pauseOnFocusLoss` is true, so the game pauses, the cursor is shown and `Menu_Pause` becomes active. If the same thing happens with `LevelIsFinished` true, both today and afterwards nothing changes, and the menu stays hidden. With `pauseOnFocusLoss` set to false, behaviour is identical to today.

No existing member changes. The component is still constructed the same way, and `Continue`, `LoadMenu`, `LoadCurrentLevel` and `LoadNextLevel` keep their behaviour. A test should call `OnApplicationFocus(false)` on an initialised menu and check that `GameTime.IsPaused` turns true. It should also check that a second call, a call with `LevelIsFinished` set, a call with `hasFocus` true, and a call with the option off all leave the pause state untouched. `Continue` should still close the menu after a focus-triggered pause.

@@ -12,6 +12,11 @@
 
         private DumpManager dumpManager;
         private Transform menuPause;
+
+        /// <summary>
+        /// When true, the level pauses and the pause menu opens as soon as the game window loses focus.
+        /// </summary>
+        public bool pauseOnFocusLoss = true;
 
 
         void Start()
@@ -51,6 +56,36 @@
                 // pausing, the menu stays hidden.
                 menuPause.gameObject.SetActive(GameTime.IsPaused);
             }
+        }
+
+
+        /// <summary>
+        /// Opens the pause menu when the game window loses focus,
+        /// so the level does not keep running while the player is away.
+        /// Regaining focus does not resume; the player continues as usual.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !pauseOnFocusLoss)
+            {
+                return;
+            }
+
+            // Focus can change before Start has run, e.g. during scene load.
+            if (menuPause == null || dumpManager == null)
+            {
+                return;
+            }
+
+            // Same rules as the key toggle: never pause twice or after the level is finished.
+            if (GameTime.IsPaused || GameTime.LevelIsFinished)
+            {
+                return;
+            }
+
+            GameTime.StartPause();
+            dumpManager.mouseCursor.ShowMouseCursor();
+            menuPause.gameObject.SetActive(GameTime.IsPaused);
         }
 
 
